When a ProjectEntry is built from a description, the optional PanelType, CustomColumnType and CustomSortType settings are each read by their own copy of the same logic. The copies already differ in small ways, such as variable names and catch style, and a future fix to the rule could easily miss one of them. The rule should be stated once and apply to all three settings. Behaviour must stay the same: an absent or unparsable setting leaves only its own value at the enum default, raises no exception, and does not affect the other settings.

The constructor of ProjectEntry reads three optional enum settings from the description: PanelType, CustomColumnType and CustomSortType. For each one it opens a try, fetches the text with ProjectRegistry.GetXmlValue, checks it for null, parses it with Enum.Parse, casts the result and assigns it to a field. An empty catch swallows any failure. The three blocks differ only in the setting name, the enum type, the target field and some incidental style.

That incidental style is the warning sign. The locals are called text, text2 and text3 although they all play the same role, and one block catches Exception while the other two use a bare catch. A reader has to compare about thirty lines to be sure that there is a single rule. The comment above the blocks has to explain that each setting sits in its own try, because the structure alone does not make the reason clear.

I want one private static generic method, ReadOptionalEnum, which takes the description and the setting name and returns the parsed value or default(T). The enum type becomes the type argument, so typeof and the cast can no longer disagree with each other. The constructor then has three assignments, each showing the field, the type and the setting name together. The fields are still assigned inside the constructor, so any that are readonly remain legal targets. Passing fields by ref to a void helper would also work, but a return value reads more plainly.

The isolation between settings has to survive. A single try around all three reads would be shorter still, but then a bad PanelType would prevent CustomColumnType and CustomSortType from being read at all. With the try inside the method, every call handles its own failure and returns normally, so the next assignment always runs. The call to GetXmlValue and the cast to string stay inside that try as well, because a failure there is swallowed today too.

Take a description where PanelType is absent, CustomColumnType is the text "NoSuchColumn", which I assume is not a member of the enum, and CustomSortType is "1". At present, if GetXmlValue gives null for the absent setting, Panel is not assigned and keeps its default. Enum.Parse throws for "NoSuchColumn", so columnType keeps its default, and sortType becomes the value with the underlying number 1, because Enum.Parse accepts numeric text. With the new method the first two calls return default(T) and the third returns the same numeric value, so all three fields end up the same.

One detail does change: the fields are now always assigned, even when the setting is missing. Since default(T) is the value an unassigned enum field already has, this makes no observable difference. An empty string also behaves as before, because it is not null, Enum.Parse rejects it, and the default results. Parsing stays case-sensitive, as I keep the same two-argument overload. Using catch (Exception) throughout is equivalent to the bare catch for anything these calls can realistically throw.

I leave the project kind out of this. The assignment just above falls back to ProjectType.Indicator, which is an explicit choice and not necessarily the enum default. Covering it would require a fallback parameter that the three optional settings have no use for, and it would blur the simple rule that absent or unparsable means default. The comment above the optional settings does need rewording, since the separate try blocks it describes are gone; it should state the outcome instead.

The registry creates these entries through the constructor, whose signature does not change, so callers need no adjustment. A test should build an entry from a description with one valid, one missing and one unparsable setting, and check that the valid one is read while the others hold their defaults. Moving the unparsable value to PanelType, the first setting read, would pin down that a failure there does not stop the two that follow. A numeric text value is worth one more case, so that nobody tightens the parsing by accident.

@@ -157,43 +157,11 @@
                     this.Kind = ProjectType.Indicator;
                 }
 
-                // Each of the three optional settings below sits in its own try, so one absent or
-                // unparsable value leaves that field at its default without stopping the others.
-                try
-                {
-                    string text = (string)ProjectRegistry.GetXmlValue(descr, "PanelType", false);
-                    if (text != null)
-                    {
-                        this.Panel = (PanelType)Enum.Parse(typeof(PanelType), text);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    string text2 = (string)ProjectRegistry.GetXmlValue(descr, "CustomColumnType", false);
-                    if (text2 != null)
-                    {
-                        this.columnType = (CustomColumnType)Enum.Parse(typeof(CustomColumnType), text2);
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    string text3 = (string)ProjectRegistry.GetXmlValue(descr, "CustomSortType", false);
-                    if (text3 != null)
-                    {
-                        this.sortType = (CustomSortType)Enum.Parse(typeof(CustomSortType), text3);
-                    }
-                }
-                catch
-                {
-                }
+                // These three settings are optional: one absent or unparsable value leaves that
+                // field at its default without stopping the others.
+                this.Panel = ReadOptionalEnum<PanelType>(descr, "PanelType");
+                this.columnType = ReadOptionalEnum<CustomColumnType>(descr, "CustomColumnType");
+                this.sortType = ReadOptionalEnum<CustomSortType>(descr, "CustomSortType");
             }
             else
             {
@@ -215,6 +183,23 @@
         }
 
         /// <summary>
+        /// Reads one enum setting from the description. An absent or unparsable value gives the
+        /// enum default; no exception leaves this method.
+        /// </summary>
+        private static T ReadOptionalEnum<T>(XmlDocument descr, string name) where T : struct
+        {
+            try
+            {
+                string text = (string)ProjectRegistry.GetXmlValue(descr, name, false);
+                return text != null ? (T)Enum.Parse(typeof(T), text) : default(T);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Hash and equality compare the exact file name, so two entries that differ only in case
         /// are unequal here even though the registry stores them under the same lower-case key.
         /// </summary>
